When the quest guidance panel goes wrong, it leaves no trace. If a tracked quest's next objective has no mapped screen, the failure carries no quest or objective id. When no listed quest is tracked, the panel quietly stops following user changes and stays hidden for good. Both cases should leave a clear log entry that says what happened, and runtime behaviour should stay the same.

On every `User.Changed` event, `OnUserChanged` hides the panel. It then looks for the first tracked quest among `QUEST_IDS` and either shows it through `Refresh` or unsubscribes itself. The unsubscribe is the last line of the handler, and nothing marks it. Once it runs, the panel never reappears in that scene, and nobody reading the logs can tell whether it was hidden on purpose or lost. In `Refresh`, an unfinished quest takes its next objective from `quest.GetNextObjective()` and indexes `OBJECTIVE_ACTIONS[objective.objectiveID]` directly. The comment on that dictionary already admits the risk: any reachable objective without an entry makes the indexer throw. The resulting `KeyNotFoundException` names neither the quest nor the objective. If `GetNextObjective` ever returns null for an incomplete quest, the line after next fails on `objective.description` with a bare null reference.

I want both points to log with context, using Unity's `Debug` from the `UnityEngine` namespace the file already imports. I do not want to change what happens afterwards. Switching to `TryGetValue` and skipping the action would silently change behaviour: the button would do nothing instead of the panel failing loudly. That is a separate decision. So I only check `ContainsKey` and null before the existing lines and log with `Debug.LogError`. The original indexer and the `description` access then run exactly as before and throw the same exceptions. The cleanup path gets a plain `Debug.Log`, because detaching is intended behaviour, not an error.

For the cleanup message I list the ids that were checked. I build the list with `Array.ConvertAll` into strings and `string.Join` over a `string[]`. This avoids relying on the generic `Join` overload, which older Unity runtimes may not offer. I keep `string.Format` so the messages read uniformly. All messages carry a `QuestTutorial:` prefix so they are easy to filter.

Edge cases: a completed quest returns early and never reaches the new checks, which is correct, since it needs no objective. The null check comes before the dictionary check, so a missing objective never reaches `objective.objectiveID`. The intro path returns before the cleanup, so it never logs the detach message. The existing comments about the dictionary and the button following the mapped action stay accurate. A test should pin two things. First, a tracked quest whose objective id is unmapped logs one error naming both ids and still throws `KeyNotFoundException`. Second, a user with none of the listed quests tracked produces the detach log exactly once, because later events no longer reach the handler.

Examples: say quest 22 is tracked and its next objective id is 23, which has no entry. Today `Refresh` throws with the dictionary's generic message. After the change it first logs "QuestTutorial: no action mapped for objective 23 of quest 22" and then throws the same exception. Now say the user tracks none of 20, 21, 22 or 24. Today the handler detaches silently. After the change it logs "QuestTutorial: none of quests [20, 21, 22, 24] is tracked; no longer following User.Changed" and then detaches.

@@ -103,6 +103,11 @@
             }
 
             //cleanup
+            // Once detached, the panel stays hidden for the rest of its lifetime, so leave a trace
+            // of why it stopped listening.
+            Debug.Log(string.Format(
+                "QuestTutorial: none of quests [{0}] is tracked; no longer following User.Changed",
+                string.Join(", ", Array.ConvertAll(QUEST_IDS, id => id.ToString()))));
             User.Changed -= OnUserChanged;
         }
 
@@ -149,6 +154,22 @@
             // For an unfinished quest, the button follows the action mapped to its next
             // objective's id.
             User.UserQuest.QuestObjective objective = quest.GetNextObjective();
+
+            // Log the ids before the lookups below fail, since their exceptions name neither the
+            // quest nor the objective. The failures themselves are left as they are.
+            if (objective == null)
+            {
+                Debug.LogError(string.Format(
+                    "QuestTutorial: quest {0} is not completed but has no next objective",
+                    quest.questID));
+            }
+            else if (!OBJECTIVE_ACTIONS.ContainsKey(objective.objectiveID))
+            {
+                Debug.LogError(string.Format(
+                    "QuestTutorial: no action mapped for objective {0} of quest {1}",
+                    objective.objectiveID, quest.questID));
+            }
+
             _objective.color = VikColor.WHITE;
             _objective.text = objective.description;
             _currentAction = OBJECTIVE_ACTIONS[objective.objectiveID];
